Every predicate that can be negated by putting NOT in front of its keyword accepts that spelling except the text search one: `Notes NOT CONTAINS 'red'` is rejected, and only DOES NOT CONTAIN works. Accept NOT CONTAINS with the same meaning. Where CONTAINS isn't allowed, refuse it with the existing "operators not allowed" message. Where it is allowed, the error for an unknown word after NOT should also list CONTAINS.

Once ParseBinary has read NOT after an operand, it tries a fixed set of keywords and, if none matches, calls ExpectedExpression with "BETWEEN, LIKE, IN". CONTAINS is not in that set, so the natural negation of a text search ends in an error about three unrelated predicates. The grammar does have a negated text search, but it is spelled DOES NOT CONTAIN and handled in a separate branch. Someone who has just written NOT LIKE or NOT IN has little reason to guess that form.

I want the new spelling to produce the operator that already exists, toNOTCONTAINS, so whatever consumes the token tree should need no new case. The alternative is to wrap a toCONTAINS token in a unary NOT, but that gives one meaning two tree shapes, and code that looks for text searches would probably have to learn the second one. The right operand goes through ParseValue, as the operand of DOES NOT CONTAIN does, so it is a single value and not an arithmetic expression. The branch adds only that operand, because the left one is attached before the keyword is chosen, just as the IN branch relies on.

The operator must respect poAllowContains, which ParseWhere adds to the caller's options. I look at the keyword with CheckSymbol, test the flag, and only then call NextToken, so a refusal happens while CONTAINS is still the current token. The refusal uses the message "CONTAINS and DOES NOT CONTAIN operators not allowed", which still describes the situation. The DOES branch goes from its all-columns check straight to requiring NOT and CONTAIN, with no such test in between. I leave that alone, since tightening it could reject expressions that parse today, and that is a separate decision.

Take `Notes NOT CONTAINS 'red'` in a WHERE condition. At present it reaches ExpectedExpression with "BETWEEN, LIKE, IN"; afterwards it yields a toNOTCONTAINS token whose last argument is the constant 'red'. The same text parsed without poAllowContains fails both before and after, but the complaint changes from the list of expected words to the not-allowed message. For `Notes NOT STARTS 'red'` the list gains CONTAINS only when the flag is set; otherwise it keeps its present wording, because suggesting a word that would then be refused helps nobody.

A test should pin that NOT CONTAINS and DOES NOT CONTAIN give the same operator and arguments in a WHERE condition, that NOT CONTAINS is refused without the flag, and that both versions of the expected-word list appear under the right options. It should also check that a following AND is still left for the level above, as in `Notes NOT CONTAINS 'red' AND Qty > 1`. The comment in ParseWhere mentions only the CONTAINS branch, so it has to cover the negated form as well, and a short remark at the DOES branch ties the two spellings together.

@@ -297,6 +297,24 @@
 						while (SkipToken(','));
 						ErrorIfNotSkipToken(')');
 					}
+					else if (CheckSymbol("CONTAINS"))
+					{
+						// NOT CONTAINS is another spelling of DOES NOT CONTAIN. The flag is tested
+						// while CONTAINS is still the current token, and the operand is a single
+						// value from ParseValue.
+						if ((ParseOptions & TEDBParseOptions.poAllowContains) == 0)
+						{
+							InvalidExpr("CONTAINS and DOES NOT CONTAIN operators not allowed");
+						}
+						NextToken();
+						result.TokenOperator = TEDBTokenOperator.toNOTCONTAINS;
+						result.AddArgument(ParseValue(ParseOptions & ~ TEDBParseOptions.poAllowAllColumns));
+					}
+					else if ((ParseOptions & TEDBParseOptions.poAllowContains) != 0)
+					{
+						// CONTAINS is only suggested where it would be accepted.
+						ExpectedExpression("BETWEEN, LIKE, IN, CONTAINS");
+					}
 					else
 					{
 						ExpectedExpression("BETWEEN, LIKE, IN");
@@ -394,7 +412,8 @@
 				else if (SkipSymbol("DOES"))
 				{
 					// DOES must be followed by NOT CONTAIN, and the operand after it is a single
-					// value from ParseValue.
+					// value from ParseValue. The resulting operator is the same one that the
+					// NOT CONTAINS spelling gives in the NOT branch above.
 					CheckForAllColumns(result);
 					ErrorIfNotSkipSymbol("NOT");
 					ErrorIfNotSkipSymbol("CONTAIN");
@@ -764,7 +783,7 @@
 		protected internal TEDBExprToken ParseWhere(TEDBParseOptions ParseOptions)
 		{
 			// WHERE adds poAllowContains to the caller's options, which enables the CONTAINS
-			// branch in ParseBinary.
+			// and NOT CONTAINS branches in ParseBinary.
 			TEDBExprToken result = ParseOr(ParseOptions | TEDBParseOptions.poAllowContains);
 			return result;
 		}
